PageDesign trusts that every character grid it is given is well formed. If one panel's cells form an L or are split apart, its box silently covers cells belonging to another panel, and the two end up on top of each other. If a later row is longer than the first, the extra cells are ignored; if shorter, construction dies with a bare index error.

Constructing a design from such a grid should fail with an exception saying which orientation and which row or panel is wrong. Blank cells inside a panel's box count as wrong too. Well-formed grids must give the same boxes as today.

The constructor takes a vertical and a horizontal grid and reduces each panel to a box: top-left cell, row span and column span. It keeps only the extremes of the matching cells, and the comment above the scan admits that other digits inside the box are not checked. The spans are then computed from those extremes and the box goes straight into the list. The reduction is only right when the panel's cells really fill the box, and nothing makes sure that they do.

Take two panels and the vertical grid {"00","01"}. Panel 0 sits at (0,0), (0,1) and (1,0), so its box starts at row 0, column 0 and spans 2 rows and 2 columns. Panel 1 sits at (1,1) and gets a box of one cell there. Both boxes claim (1,1), and the constructor finishes without complaint. PanelGrid reads these numbers through GetParamDesign and hands them on as column, row and spans when it adds each control, so the result on screen is probably one panel drawn over another, far from the typo that caused it.

The width has a similar hole. The column count is the length of the first row, and the scan also runs to design[0].Length. With {"0","11"} and two panels, the width is 1, the second cell of the second row is never looked at, and panel 1 gets one column although the grid draws it with two. With {"00","1"} the scan reaches column 1 of the second row, which does not exist, and an IndexOutOfRangeException comes out that says nothing about the design.

Both are the same fault: the code assumes a property of its input that it never verifies. I want the constructor to verify it, because that is the only point where the grid itself is still at hand. Once a PanelDesign is stored, the characters are gone and only the box remains. Checking for overlaps later, in the grid control, would find the symptom but could no longer say which cell was mistyped.

I considered shrinking or splitting a panel that is not a rectangle, but one row, one column and two spans cannot express an L shape, so any repair would be a guess at what the author meant. Likewise I could take the longest row as the width and treat missing cells as blank, but that would hide the typo as well. Refusing the grid is the honest answer, and plain Exception with string.Format values such as num_panels and panel_inx suits the style here.

For the shape test I compare every cell in the box with the panel's own index. A looser rule would reject only cells that hold another panel's digit, but that leaves a gap: panel 0 above and below a blank cell and panel 1 to its left and right give two boxes that cross on the blank without either containing the other's digit. If every box holds nothing but its own digit, two boxes can never share a cell. The price is that a blank inside a panel's box is refused too. Blanks or unused characters outside every box stay acceptable to these checks.

The row check has to run before the scan, so that a short row yields the readable message instead of the index error. It starts at row 1, since row 0 defines the width. An empty array still throws earlier, where the first row's length is read, and I leave that alone. The shape check runs once the spans are known and before the box joins the list. By then all rows have equal length, so its indexing is safe.

Since two grids pass through the same loop, a message with only a panel number would leave the reader guessing between them. I set a short name, vertical or horizontal, beside the choice of grid and pass it to both checks. For {"00","01"} as the vertical grid the new message names panel_inx=0 and the cell row=1 col=1 holding '1'. For {"0","11"} it says that row=1 has 2 cells instead of 1. Three comments need to follow, because the width remark, the scan remark and the file header would otherwise be incomplete or false.

For a well-formed grid nothing in the stored values moves, as both checks only read. The risk lies in an existing layout that is already malformed: it would now throw at construction instead of drawing badly. The layouts in use are probably all rectangles, but each literal still has to be checked, including the 8-panel design that frm_torque_360 builds for itself.

A test should pin down {"00","01"} and {"0","11"} being refused in either orientation, {"00","1"} giving the descriptive message, and a blank inside a box being refused. It should also confirm that {"00","12"} still gives panel 0 one row and two columns, and that every panel count from MIN_PARAMS to MAX_PARAMS still yields a design.

@@ -1,7 +1,8 @@
 /*
  * Turns pairs of character grids, one for vertical and one for horizontal page orientation, into a
  * rectangle of grid cells for each panel. The constructor scans each grid for cells whose
- * character equals a panel's index digit and stores the smallest box that covers them.
+ * character equals a panel's index digit and stores the smallest box that covers them. It throws
+ * if the rows of a grid differ in length or if a panel's cells do not fill its box.
  * GetPageDesign reports a grid's size and GetParamDesign reports one panel's box.
  * RidePageDesignHelper holds a static table of designs for 1 to 10 panels, picked by panel count,
  * plus default parameter names and colours taken by position. PagePanels only holds an array of
@@ -52,8 +53,8 @@
 
             //calculate design matrix
             m_vertical_num_rows = vertical_design.Length;
-            // The column count comes from the first row only, so every row is expected to have
-            // that length; an empty array throws here.
+            // The column count comes from the first row. CheckRowLengths below refuses a grid that
+            // has a row of any other length; an empty array throws here.
             m_vertical_num_cols = vertical_design[0].Length;
             m_horizontal_num_rows = horizontal_design.Length;
             m_horizontal_num_cols = horizontal_design[0].Length;
@@ -61,17 +62,21 @@
             for (int i = 0; i < 2; i++)
             {
                 string[] design;
+                string design_name;
                 List<PanelDesign> panel_design;
                 if (i == 0)
                 {
                     design = vertical_design;
+                    design_name = "vertical";
                     panel_design = m_vertical_panel_design;
                 }
                 else
                 {
                     design = horizontal_design;
+                    design_name = "horizontal";
                     panel_design = m_horizontal_panel_design;
                 }
+                CheckRowLengths(design_name, design);
 
                 // Each cell holds one character, so only panel indices 0 to 9 can ever match;
                 // every design in the table stays within that range.
@@ -84,9 +89,9 @@
                     int min_row = 999;
                     int max_row = -1;
                     bool found = false;
-                    // Every cell is checked and only the extremes are kept. A panel's cells are
-                    // therefore treated as one rectangle, and other digits inside that box are not
-                    // checked. For example, panel 0 in {"00","12"} is found at (0,0) and (0,1).
+                    // Every cell is checked and only the extremes are kept. CheckPanelFillsBox
+                    // verifies afterwards that the panel's cells fill the box between them.
+                    // For example, panel 0 in {"00","12"} is found at (0,0) and (0,1).
                     for (int col = 0; col < design[0].Length; col++)
                     {
                         for (int row = 0; row < design.Length; row++)
@@ -115,7 +120,41 @@
                     // columns 3 to 5, so row=0, col=3, row_num=1, col_num=3.
                     pd.row_num = max_row - min_row + 1;
                     pd.col_num = max_col - min_col + 1;
+                    CheckPanelFillsBox(design_name, design, pd);
                     panel_design.Add(pd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if any row is longer or shorter than the first one, which sets the grid's width.
+        /// </summary>
+        private void CheckRowLengths(string design_name, string[] design)
+        {
+            for (int row = 1; row < design.Length; row++)
+            {
+                if (design[row].Length != design[0].Length)
+                {
+                    throw new Exception(string.Format("num_panels={0} {1} design row={2} has {3} cells instead of {4}",
+                        m_num_panels, design_name, row, design[row].Length, design[0].Length));
+                }
+            }
+        }
+        /// <summary>
+        /// Throws if a cell inside the panel's box does not belong to the panel. Boxes that pass
+        /// cannot overlap. For example, panel 0 in {"00","01"} fails at row 1, col 1.
+        /// </summary>
+        private void CheckPanelFillsBox(string design_name, string[] design, PanelDesign pd)
+        {
+            for (int row = pd.row; row < pd.row + pd.row_num; row++)
+            {
+                for (int col = pd.col; col < pd.col + pd.col_num; col++)
+                {
+                    if (design[row][col].ToString() != pd.panel_inx.ToString())
+                    {
+                        throw new Exception(string.Format("num_panels={0} {1} design panel_inx={2} is not a rectangle: row={3} col={4} holds '{5}'",
+                            m_num_panels, design_name, pd.panel_inx, row, col, design[row][col]));
+                    }
                 }
             }
         }
